The `DoWaitFor` overloads that take a `frames` argument ignore its value: asking for 10 frames or 1 always resumes on the next frame. Delayed callbacks fire too early, and conditions meant to be polled occasionally are evaluated every frame. The argument should be honoured, both as a delay and as a polling interval. Values below 1 should keep waiting one frame. In the variant with a timeout, a long interval must not postpone the timeout, and a condition that already holds when time runs out should be reported as met, not as timed out.

All three iterators that accept `frames` wait with `yield return frames`. That reads as if Unity would wait that many frames, but the coroutine scheduler gives no meaning to a plain integer. Anything that is not a yield instruction or another recognised object is treated like null, so the coroutine resumes on the next frame. The number is boxed, handed over and ignored. The seconds variant doesn't share the problem, because it has a real yield instruction to work with.

The plain delay shows it most clearly. With `frames` at 5, the present lines yield once and call `callback()` one frame after the start. The new lines yield null five times, so the callback runs on the fifth frame. With `frames` at 1 both versions yield once, so anyone passing 1 gets exactly what they get now.

For the polling variants the natural meaning of `frames` is the gap between two evaluations of `logic`, because the yield sits inside the loop that tests it. Take `frames` at 10 and a condition that becomes true on frame 3. Today `logic()` runs at the start and on frames 1, 2 and 3, and the wait ends on frame 3. With the interval honoured, it runs at the start and again on frame 10, and the wait ends there. That delay is what the caller asked for, but it is a visible difference: any caller passing a large number without noticing that it did nothing will now wait longer. Those call sites still have to be checked.

Zero and negative values need care. Today they still cost one frame, since the yield happens whatever the number is. If I simply looped `frames` times, a zero would skip the yield entirely. In the delay variant the callback would then run immediately, and in the untimed polling variant a false condition would spin inside a single frame and freeze the game. Clamping with `Mathf.Max(1, frames)` keeps the present one-frame behaviour for those inputs and guarantees that every pass through a loop yields at least once.

The timed variant is the one where a simple inner loop would do harm. Today the comparison `Time.time - rct > timeout` happens after every single frame, precisely because the number is ignored. If I waited out the whole interval and only then compared, a timeout of 2 with `frames` at 30 in a game running at 10 frames per second would not be noticed until about three seconds had passed. So I keep one yield per pass, count down the frames left until the next poll, and compare the elapsed time on every frame. The timeout then fires about when it does now, around frame 21 in that example.

Spacing out the polls creates a second question at expiry. The present code sets `btc` to true as soon as the limit is passed, without looking at `logic` again. With a poll every frame, the stale window is a single frame. With an interval of 30 it could be most of the wait: in the same example, a condition that becomes true on frame 15 has not been looked at since the start when time runs out. Reporting that as a timeout would be wrong, and worse than today, where it is seen on frame 15. So when the time expires I evaluate `logic` once more and set `btc` to the opposite of the answer.

This does change one result even at an interval of 1. If the condition turns true on the very frame on which the limit is first exceeded, the present lines report a timeout and the new ones report success. I think that is the right answer for a caller who wants to know whether the thing happened, and having one rule for every interval is simpler than keeping the old outcome only for short ones.

I hold the answer of `logic()` in a local, `done`, instead of calling it in the loop header. Otherwise the expiry check and the header could both call it on the same frame, and a condition with side effects, or one that is true only once, could give two different answers. With the local, each poll is exactly one call, and the first still happens before any yield, so a condition that is already true finishes without waiting a frame.

I considered putting the frame loop into a shared iterator and yielding that from the three bodies. The timed variant can't use it, because it has to look at the clock between frames. Yielding a bare nested iterator also depends on the engine version, and starting it explicitly would need the helper passed down into the private methods. Two short loops and one countdown are plainer. I also describe `frames` on the public overloads, since its meaning is easy to misread.

Tests should count frames and calls. A delay of 5 should fire on the fifth frame, and delays of 0 and -1 on the first. An interval of 10 should evaluate the condition at the start and then every tenth frame, in both polling variants. A condition that never holds, with an interval much longer than the timeout, should report a timeout on the first frame past the limit. One that turns true between polls before the limit should report success at that same moment.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class LogicHelperExtends
 {
+    /// <summary>
+    /// Polls logic at once and then every given number of frames, and tells callback whether the
+    /// wait timed out. The timeout is in seconds of game time and is not delayed by a long
+    /// polling interval. A frames value below 1 counts as 1.
+    /// </summary>
     public static void DoWaitFor(this LogicHelper helper, System.Func<bool> logic, int frames, float timeout, System.Action<bool> callback)
     {
         helper.StartCoroutine(DoWaitFor(logic, frames, timeout, callback));
@@ -26,15 +31,28 @@
         // A null logic skips waiting and reports false at once.
         if (null != logic)
         {
-            while (!logic())
+            int interval = Mathf.Max(1, frames);
+            int left = interval;
+            bool done = logic();
+            while (!done)
             {
-                yield return frames;
-                // The timeout is checked only after a yield. For example, with a timeout of 2 and
-                // a condition that never holds, callback(true) fires at the first check after 2
-                // seconds of game time.
-                if (Time.time - rct > timeout)
+                // Unity ignores the value of a yielded int, so the frames are counted here.
+                yield return null;
+                left--;
+                // The timeout is checked on every frame, whatever the polling interval. For
+                // example, with a timeout of 2 and a condition that never holds, callback(true)
+                // fires on the first frame after 2 seconds of game time.
+                bool expired = Time.time - rct > timeout;
+                if (left > 0 && !expired)
+                    continue;
+
+                left = interval;
+                // On expiry this is the last look, so a condition met since the previous poll
+                // is not reported as a timeout.
+                done = logic();
+                if (expired)
                 {
-                    btc = true;
+                    btc = !done;
                     break;
                 }
             }
@@ -44,6 +62,10 @@
             callback(btc);
     }
 
+    /// <summary>
+    /// Polls logic at once and then every given number of frames, with no time limit, and runs
+    /// callback when it holds. A frames value below 1 counts as 1.
+    /// </summary>
     public static void DoWaitFor(this LogicHelper helper, System.Func<bool> logic, int frames, System.Action callback)
     {
         helper.StartCoroutine(DoWaitFor(logic, frames, callback));
@@ -53,17 +75,24 @@
     {
         if (null != logic)
         {
+            int interval = Mathf.Max(1, frames);
             // With no timeout, a condition that never becomes true keeps this coroutine alive
             // until its helper is destroyed.
             while (!logic())
             {
-                yield return frames;
+                for (int i = 0; i < interval; i++)
+                {
+                    yield return null;
+                }
             }
         }
 
         LogicHelper.ExcuteCB(callback);
     }
 
+    /// <summary>
+    /// Runs callback after the given number of frames. A frames value below 1 counts as 1.
+    /// </summary>
     public static void DoWaitFor(this LogicHelper helper, System.Action callback, int frames)
     {
         helper.StartCoroutine(DoWaitFor(callback, frames));
@@ -74,7 +103,11 @@
         // A null callback ends the coroutine without waiting at all.
         if (null != callback)
         {
-            yield return frames;
+            int count = Mathf.Max(1, frames);
+            for (int i = 0; i < count; i++)
+            {
+                yield return null;
+            }
             callback();
         }
     }
